The arrest effect can report moral outcomes for an arrest that never happens. When the acting character rules the place where the linked character lives, the arrest crime's outcomes are handed over even if that character has nothing that makes them arrestable, cannot be arrested at present, or may not be arrested by that ruler. Running the effect then does nothing. Outcomes should be reported only when the arrest would really be carried out, and valid arrests should behave exactly as today. The effect's help text should also tell story authors when nothing will happen.

The effect has two jobs that ought to agree. Do makes the arrest, and GetOutcomes says what moral weight that arrest carries for a given actor. Today each decides for itself whether there is an arrest to speak of, and the two decisions differ.

Do is the strict one. It leaves quietly if the link yields no character, if the character has no CharacterArrest component, if CanBeArrested is false, if the location has no current ruler, or if CanBeArrestedBy refuses that ruler. Only after all of that does it call Arrest. GetOutcomes checks just the character, the ruler, and that the ruler is the actor. The component, CanBeArrested and CanBeArrestedBy never come into it, and its own summary admits that outcomes can be reported for an arrest that Do would skip.

So the cause is not a wrong condition but a rule written twice, with one copy shorter than the other. A ruler can be judged for a crime the effect does not commit. Whoever consumes these outcomes probably uses them to weigh or apply the morality of a decision, and in either case an outcome with no act behind it is misleading.

Take a ruler R who is also the actor, and a linked character C at R's location whose CanBeArrested is false. Under the present lines GetOutcomes finds C, finds R, sees that R equals the actor, and adds the outcomes of the arrest crime's moral acts to the outcome list. Do, for the same C, returns at its second guard and changes nothing. With the new lines GetOutcomes gets no arrest back for C and returns before the pooled list is even taken, so the outcome list stays as it was passed in.

Now let C be arrestable, let CanBeArrestedBy(R) be true, and leave Caught Red Handed unchecked. Both versions reach AppendMoralActs with R, C and false, and both pass the result to AddFromList. If the actor is somebody other than R, both versions add nothing. The only inputs whose result changes are those where the actor is the ruler and Do would have refused.

The smallest fix would be to copy the missing checks into GetOutcomes. I don't want that, because it keeps two copies of one rule, and that is how they came to differ in the first place. The next condition added to Do would open the same gap again. I prefer a single private method, FindPossibleArrest, that holds the whole chain of guards and that both callers ask. It takes the character, returns the CharacterArrest to act on, and hands back the ruler through an out parameter. A null return means there is no arrest to make.

That shape suits what each caller needs. Do wants only the component, since Arrest takes nothing but the flag. GetOutcomes wants the ruler, to compare with the actor and to pass to AppendMoralActs, and it already holds the character. A plain yes or no would force both of them to look things up a second time. I declare the out variable before the call, which works in any version of the language. I type it as Character because the present code compares the ruler directly with the Character actor, so that is probably the type GetCurrentRuler gives.

The guards keep their order inside the shared method: character, component and CanBeArrested, then ruler and CanBeArrestedBy. That matters for Do, which must not touch Location for a character it would already have turned away. The out value is set to null at the top and filled in only once every guard has passed, so a caller can never pick up a ruler who may not make the arrest. The comparison with the actor stays in GetOutcomes, because Do does not care who the actor is, and moving it into the shared method would alter which arrests are made.

One thing has to be checked outside this class, and that is timing. GetOutcomes now depends on CanBeArrested, and that value probably turns false once the character is under arrest. If outcomes are collected before the effect runs, all is well. If some caller asks for them after Do has made the arrest, it would now get nothing where it used to get the crime. I expect outcomes to be read beforehand, since they describe what a decision would mean, but it deserves a look, and the summary on the shared method says plainly that the question has to be put before the arrest.

A related case is a decision with several effects, where an earlier one moves the character or changes who rules. The outcomes then describe the state at the time of asking, while Do acts on the later state. That is already so for the ruler today and I leave it alone, since a prediction can only rest on what is true when it is made.

The help text needs to say more as well. It currently promises that the character is placed under arrest, without a word about the silent refusals. An author who links somebody the ruler may not arrest gets no arrest and, from now on, no moral outcomes either, so the text should name the conditions. The header comment and the summaries on Do and GetOutcomes also describe the old split, and the GetOutcomes one would become false, so they change along with the code.

Tests should pin the agreement between the two methods. With the actor as ruler, I would cover a character with no CharacterArrest, one with CanBeArrested false, and one for whom CanBeArrestedBy refuses, and expect an untouched outcome list and no arrest each time. A permitted arrest should still give the same outcomes as before, with the flag on and with it off, and an actor who is not the ruler should still get none while Do goes ahead with the arrest.

@@ -1,9 +1,10 @@
 /*
  * A story effect that arrests a linked character on behalf of the current ruler of that
- * character's location. Do runs a chain of guards: the character exists, has an arrestable
- * CharacterArrest component, and has a ruler who may arrest them. It then calls Arrest with the
- * "Caught Red Handed" flag. As a moral-act generator, it reports the arrest crime's outcomes only
- * when the acting character is that ruler. The domain references it uses are cached in
+ * character's location. FindPossibleArrest holds the chain of guards: the character exists, has an
+ * arrestable CharacterArrest component, and has a ruler who may arrest them. When they all pass, Do
+ * calls Arrest with the "Caught Red Handed" flag. As a moral-act generator, it reports the arrest
+ * crime's outcomes only when the same guards pass and the acting character is that ruler, so Do and
+ * GetOutcomes agree on whether there is an arrest. The domain references it uses are cached in
  * OnRefsUpdated, which must run before GetOutcomes.
  */
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         public DoArrestCharacterEffect() : base(null, null)
         {
             HelpInfo = "The given character is placed under arrest by the current ruler of the \r\n" +
-                        "location at which they currently reside";
+                        "location at which they currently reside. \r\n" +
+                        "If there is no ruler, or the ruler may not arrest the character, or the character \r\n" +
+                        "cannot be arrested, then nothing happens and no moral outcome is reported";
 
             AddFixedChild(CharacterLink = new Link<Character>((string)null, false));
             AddFixedChild(CaughtRedHanded = new StoryBoolNode("Caught Red Handed",
@@ -51,22 +54,14 @@
         }
 
         /// <summary>
-        /// Each guard returns quietly, so a missing character, a missing component, a
-        /// non-arrestable character, no ruler, or a ruler not allowed to arrest all leave the game
-        /// unchanged.
+        /// Makes the arrest found by FindPossibleArrest. When there is none it returns quietly and
+        /// leaves the game unchanged.
         /// </summary>
         public override void Do(EventUpdate update, Decision decision)
         {
-            var character = CharacterLink.Get();
-            if(character == null)
-                return;
-
-            var characterArrest = character.Get<CharacterArrest>();
-            if(characterArrest == null || !characterArrest.CanBeArrested)
-                return;
-
-            var ruler = character.Location.GetCurrentRuler();
-            if(ruler == null || !characterArrest.CanBeArrestedBy(ruler))
+            Character ruler;
+            var characterArrest = FindPossibleArrest(CharacterLink.Get(), out ruler);
+            if(characterArrest == null)
                 return;
 
             characterArrest.Arrest(CaughtRedHanded.IsChecked);
@@ -80,18 +75,14 @@
         }
 
         /// <summary>
-        /// Adds nothing unless the linked character exists and the location's current ruler is the
-        /// actor. It does not check CanBeArrestedBy, so outcomes can be reported for an arrest that
-        /// Do would skip.
+        /// Adds nothing unless FindPossibleArrest finds an arrest and the ruler making it is the
+        /// actor, so no outcome is reported for an arrest that Do would skip.
         /// </summary>
         public void GetOutcomes(Character actor, List<MoralActOutcome> outcomeList)
         {
             var character = CharacterLink.Get();
-            if(character == null)
-                return;
-
-            var ruler = character.Location.GetCurrentRuler();
-            if(ruler == null || ruler != actor)
+            Character ruler;
+            if(FindPossibleArrest(character, out ruler) == null || ruler != actor)
                 return;
 
             // The pooled list, with an initial capacity of 4, is disposed when the block ends, so
@@ -101,5 +92,29 @@
                 outcomeList.AddFromList(MoralityDom.GetOutcomes(ArrestDom.ArrestCrime.AppendMoralActs(ruler, character, CaughtRedHanded.IsChecked, actList)));
             }
         }
+
+        /// <summary>
+        /// Finds the arrest this effect would make as things stand now. Returns the character's
+        /// CharacterArrest and sets ruler to the one who makes the arrest, or gives null for both
+        /// when a guard fails. The answer reflects the current state, so it has to be asked for
+        /// before the arrest is made.
+        /// </summary>
+        private static CharacterArrest FindPossibleArrest(Character character, out Character ruler)
+        {
+            ruler = null;
+            if(character == null)
+                return null;
+
+            var characterArrest = character.Get<CharacterArrest>();
+            if(characterArrest == null || !characterArrest.CanBeArrested)
+                return null;
+
+            var currentRuler = character.Location.GetCurrentRuler();
+            if(currentRuler == null || !characterArrest.CanBeArrestedBy(currentRuler))
+                return null;
+
+            ruler = currentRuler;
+            return characterArrest;
+        }
     }
 }
